A settings page that offers both the current values and the factory defaults has to make two separate reads today and join the answers itself. This applies to job log, account, screen and job settings alike. Each caller must wait for both answers and work out what to show when only one read succeeds.

Let a caller ask for current and default settings of any of these four groups in one request, answered once when both reads have ended. Each half should carry its own status, so that one failed read does not hide the other. The existing reads stay as they are.

The service treats the current settings and the default settings of a group as two unrelated reads. GetDefaultJobLogSettingInfo takes an Action of ServiceResult and PropDict, and its own summary calls it identical to GetJobLogSettingInfo except for the remote operation and the key. The account, screen and job groups have the same summary and the same signature. So the pairing exists four times over, but nothing offers the pair as a unit.

That matters because both calls are asynchronous. A page that wants to show what is set now next to what a reset would bring has to start one read, start the other, and remember which has answered. It also has to decide what a half-finished pair means. None of that is specific to a page, and each caller that writes it can get the waiting or the failure case slightly wrong. The service already knows which getter belongs to which default getter, so it is the natural place for the join.

I want one public method per group, named after the existing getter with WithDefault at the end, and one private helper, GetCurrentAndDefault, that does the joining. The helper receives the two getters as delegates of type Action of Action of ServiceResult and PropDict. Because all the getters share that shape, the method names can be passed directly, and each public method comes down to a debug line in the usual style and one call.

The main decision is whether to run the two reads side by side or one after the other. Side by side would be quicker, but the helper would then need shared state that records which answer has come in, and the two completions might arrive on different threads, so it would probably need a lock as well. Running the default read from inside the completion of the current read needs none of that: the first status and dictionary are captured by the inner delegate, and the inner delegate is the only place that calls the caller's callback. The price is that the answer takes the sum of both reads rather than the longer one. For a settings page I accept that.

The second decision is what the callback carries. A single status for the pair would force me to merge two ServiceResult values, and I see no sound rule for that: if the server sends two different statuses, choosing one throws away information. So the callback gets four arguments: the status and dictionary of the current settings, then the status and dictionary of the defaults. The helper never interprets a status, which means it cannot misread one either.

Take job log settings where both reads succeed, with dictionary A as the current values and D as the defaults. Today GetJobLogSettingInfo hands its callback the server's status and A, and a separate GetDefaultJobLogSettingInfo call hands another callback its status and D. With the new method the caller supplies one callback and receives first status, A, second status, D in a single invocation. The two existing methods still answer their own callers exactly as before, because the helper only calls them.

Now suppose the current read fails for good while the defaults are readable. By the file's convention a getter then reports ServiceResult.Error with a null PropDict. The combined callback receives Error, null, the defaults' status and D, so a page can still display the defaults. In the opposite case it receives the first status, A, Error and null. If both fail it receives Error, null, Error, null, still in one invocation. I do not stop after a failed first read, since that would leave me inventing a status for a read that never ran.

Retrying needs no new code. The helper goes through the public getters rather than the remote operations, so each read keeps whatever retry its getter allows, and a retried attempt delays the helper instead of producing a second answer. The consequence is that a dead connection can cost the failure time of both reads before the callback runs.

The opening comment of the file has to follow. It says that getters report a status plus a PropDict and the other methods report only a ServiceResult, and the combined methods do neither. I add a sentence that names them as the exception and says that they build no key of their own. There is also a point outside this file: if callers reach the service through an interface, the four signatures probably have to be declared there before those callers can use them. That still has to be checked.

A test should pin down that the callback runs exactly once per request, that the current pair comes before the default pair, and that a failure of either read leaves the other pair intact. It is worth running the success case for all four groups, because the likeliest mistake here is a swapped or mismatched getter: both delegates have the same type, so passing the account default with the screen settings would build without complaint.

@@ -7,7 +7,9 @@
  * the same key. On error it either restarts through the returned retryAction or reports
  * ServiceResult.Error, and on success it forwards the server's answer to the caller's callback.
  * Getters report a status plus a PropDict, which is null on failure; the other methods report only
- * a ServiceResult.
+ * a ServiceResult. The four Get...WithDefault methods are the exception: they build no key of
+ * their own, but run a getter and then its get-default counterpart, and report the status and
+ * PropDict of both reads in one callback.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
@@ -336,6 +338,32 @@
 			(e.UserState as Action<getJobLogSettingInfoCompletedEventArgs>)(e);
 		}
 		/// <summary>
+		/// Reads the current job log settings and their defaults. The callback runs once, after
+		/// both reads, with the status and PropDict of the current settings first and those of the
+		/// defaults second.
+		/// </summary>
+		public void GetJobLogSettingInfoWithDefault(Action<ServiceResult, PropDict, ServiceResult, PropDict> callback)
+		{
+			Logger.Debug("calling GetJobLogSettingInfoWithDefault", new object[0]);
+			GetCurrentAndDefault(GetJobLogSettingInfo, GetDefaultJobLogSettingInfo, callback);
+		}
+		/// <summary>
+		/// Runs getCurrent, then getDefault, and passes both answers to callback in one call. Each
+		/// status belongs to the PropDict that follows it.
+		/// </summary>
+		private static void GetCurrentAndDefault(Action<Action<ServiceResult, PropDict>> getCurrent, Action<Action<ServiceResult, PropDict>> getDefault, Action<ServiceResult, PropDict, ServiceResult, PropDict> callback)
+		{
+			getCurrent(delegate(ServiceResult currentStatus, PropDict current)
+			{
+				// The defaults are read even when the current settings could not be, so the
+				// caller still gets the half that is available.
+				getDefault(delegate(ServiceResult defaultStatus, PropDict defaults)
+				{
+					callback(currentStatus, current, defaultStatus, defaults);
+				});
+			});
+		}
+		/// <summary>
 		/// Identical to GetJobLogSettingInfo except for the remote operation and the key.
 		/// </summary>
 		public void GetDefaultJobLogSettingInfo(Action<ServiceResult, PropDict> callback)
@@ -473,6 +501,15 @@
 			(e.UserState as Action<getAccountSettingInfoCompletedEventArgs>)(e);
 		}
 		/// <summary>
+		/// Reads the current account settings and their defaults; the callback runs once with the
+		/// current pair first and the default pair second.
+		/// </summary>
+		public void GetAccountSettingInfoWithDefault(Action<ServiceResult, PropDict, ServiceResult, PropDict> callback)
+		{
+			Logger.Debug("calling GetAccountSettingInfoWithDefault", new object[0]);
+			GetCurrentAndDefault(GetAccountSettingInfo, GetDefaultAccountSettingInfo, callback);
+		}
+		/// <summary>
 		/// Identical to GetAccountSettingInfo except for the remote operation and the key.
 		/// </summary>
 		public void GetDefaultAccountSettingInfo(Action<ServiceResult, PropDict> callback)
@@ -609,6 +646,15 @@
 			(e.UserState as Action<getScreenSettingsInfoCompletedEventArgs>)(e);
 		}
 		/// <summary>
+		/// Reads the current screen settings and their defaults; the callback runs once with the
+		/// current pair first and the default pair second.
+		/// </summary>
+		public void GetScreenSettingsInfoWithDefault(Action<ServiceResult, PropDict, ServiceResult, PropDict> callback)
+		{
+			Logger.Debug("calling GetScreenSettingsInfoWithDefault", new object[0]);
+			GetCurrentAndDefault(GetScreenSettingsInfo, GetDefaultScreenSettingsInfo, callback);
+		}
+		/// <summary>
 		/// Identical to GetScreenSettingsInfo except for the remote operation and the key.
 		/// </summary>
 		public void GetDefaultScreenSettingsInfo(Action<ServiceResult, PropDict> callback)
@@ -743,6 +789,15 @@
 		private void ServiceProxy_getJobSettingInfoCompleted(object sender, getJobSettingInfoCompletedEventArgs e)
 		{
 			(e.UserState as Action<getJobSettingInfoCompletedEventArgs>)(e);
+		}
+		/// <summary>
+		/// Reads the current job settings and their defaults; the callback runs once with the
+		/// current pair first and the default pair second.
+		/// </summary>
+		public void GetJobSettingInfoWithDefault(Action<ServiceResult, PropDict, ServiceResult, PropDict> callback)
+		{
+			Logger.Debug("calling GetJobSettingInfoWithDefault", new object[0]);
+			GetCurrentAndDefault(GetJobSettingInfo, GetDefaultJobSettingInfo, callback);
 		}
 		/// <summary>
 		/// Identical to GetJobSettingInfo except for the remote operation and the key.
